Asking to reconnect the serial port can swallow or misuse data from the device that is already connected. While the COM ports are being enumerated, that device's output is buffered instead of forwarded. If enumeration fails, it stays buffered for good. Leftover buffered text is also searched for the handshake marker, so the wrong port can be accepted. Only replies to the probe should decide which port is accepted, and a live device's data should keep reaching the app.

ConnectSerialDevice starts by setting _reportSerialData to false, before it calls GetCOMPortsInfo. At that moment the previous port is usually still open, and SerialPortOnDataReceived is still attached. Every chunk the connected device sends during the WMI scan therefore goes into _currentDataBuffer instead of being forwarded as a "serial" message. If enumeration throws a Win32Exception, comPorts stays null and the method returns early. The old port is then left open with reporting off, so from then on all of its output piles up in the buffer and the app never sees it. Other exception types leave the same state behind as they propagate.

The second consequence shows in the probe loop. The buffer is not emptied before "@T #" is written to the first port. Whatever piled up beforehand is searched for "SEACRAFT" together with the probed port's reply. So are bytes that slip in while DisconnectSerialDevice switches reporting off and detaches the handler. Suppose the old device's output held the marker, and the first port probed is some other device that answers "ERROR". Today the buffer reads as the old text plus "ERROR", the IndexOf check succeeds, and that port is accepted. The "connected " status then carries the stale text. With the fix, the buffer is emptied right before the probe, so it holds just "ERROR" and the port is closed and skipped.

Switching reporting off early is not needed for the handshake. DisconnectSerialDevice already clears _reportSerialData before it detaches the handler, and it runs before any port is opened. When there is no port at all, the flag is still false from the last disconnect or from its initial value. So I drop the early assignment and rewrite its comment to point at the disconnect. For the stale text, I empty the buffer under _lockObject just before the probe write on each port that opened. Taking the lock matches how the handler appends, so a chunk can't be half-merged with the reset. Clearing once at the start of ConnectSerialDevice would not be enough, because bytes can also carry over between two tried ports. The existing clear in the non-matching branch stays. It is harmless, and its comment remains true.

Take a device that sends "T=12.5" during the scan. Today that text is buffered. If the scan then fails, every later chunk is buffered too, and nothing is forwarded. With the change, reporting is still true during the scan. "T=12.5" goes out as a "serial" message, and it keeps going out after a failed enumeration. When enumeration succeeds, the disconnect turns reporting off as before.

A test should cover three things. A failed enumeration must keep forwarding the connected device's data. Text buffered before the probe must not count as a reply. A port that answers with the marker must still be accepted, with only its own reply in the status value.

@@ -389,9 +389,9 @@
 
 		public static async Task ConnectSerialDevice()
 		{
-			// Clears reporting first, so replies to the probes below are buffered rather than
-			// forwarded.
-			_reportSerialData = false;
+			// Reporting stays as it is while the COM ports are enumerated, so a device that is
+			// still connected keeps being forwarded. DisconnectSerialDevice below switches it off
+			// before any probe, so replies to the probes are buffered rather than forwarded.
 			List<COMPortInfo> comPorts = null;
 			try
 			{
@@ -449,6 +449,12 @@
 				// port.
 				if (_serialPort.IsOpen)
 				{
+					// Only text that arrives after the probe counts as its reply, so anything left
+					// over from an earlier port is dropped first.
+					lock (_lockObject)
+					{
+						_currentDataBuffer = String.Empty;
+					}
 					await SerialWrite("@T #");
 					// Blocks for 700 ms while the DataReceived handler fills the buffer with the
 					// reply.
